The Dispolist hide-filter choices (planned, dispatched, closed) are only saved to local settings while the grid filters records. If the user changes a flag while no view is attached or the list is empty, the choice is lost on the next start. A refresh also rewrites all three settings once per record. The flags should be saved once each time one of them changes, whether or not anything is filtered.

Today the three Hide flags are read back from local settings by LastFilterLoad in the constructor. They are written only from inside FilterRecords, which calls LastFilterSave before it looks at the operation's state. Persisting the flags therefore depends on the grid running the predicate. That happens only when a view is assigned, the filter is attached, and at least one record is evaluated. With an empty operations list, or before the window hands over its grid view, a toggle changes the property and refreshes nothing, and the new value never reaches the settings. When there are records, every refresh writes all three keys once per record. A refresh over 50 operations means 50 identical rounds of three AddOrUpdate calls. Saving is a side effect of filtering when it belongs to the flags changing.

The fix ties saving to the properties. After LastFilterLoad in the constructor, I subscribe to the three flags together through the three-property WhenAnyValue overload and call LastFilterSave on each emission. I also drop the call from FilterRecords, so the predicate only decides visibility. I considered calling LastFilterSave inside the three existing per-flag subscriptions next to Refresh, but that breaks loading. Those subscriptions are created before LastFilterLoad and fire once with the default false values. Worse, while LastFilterLoad assigns HideClosed, the other two flags are still false, so a save at that point would overwrite the stored HideDispatched and HidePlanned before they are read. Subscribing after the load avoids this, because every later emission carries fully loaded values.

Edge cases. WhenAnyValue emits its current value on subscribe, so I add Skip(1) from System.Reactive.Linq, which is already imported. Without it, every construction would rewrite the values it just read. The reactive properties raise change notifications only when a value actually differs, so setting a flag to its current value does not trigger a save. Refresh behaviour stays as it is. The per-flag subscriptions still call OperationsView?.Refresh(), and FilterRecords keeps the same switch and the same false result for non-Operation objects. The header comment describes the old save-on-filter behaviour and has to be corrected, as does the inline comment about storing the flags once per record. The comment above LastFilterLoad stays accurate. The new subscription is not disposed, which matches the existing ones. It only references the view model itself, so it dies with it.

Examples. With stored HidePlanned true, no view attached and the user enabling HideClosed, the present code saves nothing, and HideClosed comes back false next time. The new code writes HideClosed true, HideDispatched false and HidePlanned true once. With a view of 50 operations and the user toggling HideDispatched, the present code performs 150 settings writes during the refresh. The new code performs three, from the change itself, and none from the refresh.

A test should construct the view model with stored values, assign no view, flip one flag, and check that all three keys then hold the current values. It should also check that construction alone does not change the stored values, and that refreshing an attached view performs no settings writes.

@@ -3,8 +3,7 @@
  * operations by state using three flags kept in local settings. The view is assigned from outside,
  * and assigning it attaches the filter predicate. Toggling any flag refreshes the view, so the
  * predicate runs again. The flags are restored from settings during construction. They are written
- * back each time the predicate evaluates a record, so they are only saved once the view has
- * filtered at least once.
+ * back whenever one of them changes, whether or not a view is attached or has filtered anything.
  */
 using com.SIMDispatcher.Client.Wpf.Services;
 using ReactiveUI;
@@ -46,6 +45,17 @@
         // Runs after the subscriptions so that the restored flag values pass through them and
         // refresh any view already attached.
         LastFilterLoad();
+        // Subscribed after loading so that a partially loaded set of flags is never written, and
+        // the initial emission is skipped because it only repeats the values just read.
+        this.WhenAnyValue(
+                (DispolistViewModel x) => x.HideClosed,
+                (DispolistViewModel x) => x.HideDispatched,
+                (DispolistViewModel x) => x.HidePlanned)
+            .Skip(1)
+            .Subscribe(delegate
+            {
+                LastFilterSave();
+            });
     }
 
     [ReactiveUI.Fody.Helpers.Reactive]
@@ -100,9 +110,6 @@
         {
             return false;
         }
-        // Writes all three flags for every record evaluated, so a refresh over 50 operations
-        // stores them 50 times.
-        LastFilterSave();
         switch (operation.State)
         {
             case com.SIMDispatcher.Shared.Models.OperationState.Planned when HidePlanned:
